When a full node splits, the helpers that pick the two seed entries and hand out the rest make poor choices. Some pairs are never considered as seeds, and a chosen seed can end up outside the last two slots. Remaining entries can join the group whose cover grows more, and entries lying on one straight line are not told apart at all. The resulting groups overlap more than they need to, which makes searches visit extra nodes. Splits should start from the most wasteful pair and place each entry where it enlarges the cover least. Existing callers must keep working unchanged.

The two helpers behind the quadratic split are PickSeed and PickNext. PickSeed is meant to find the pair that is most wasteful under one cover and park it in the last two slots. PickNext is meant to find the entry with the strongest preference for one group, move it to slot n-1 and return that group. Neither does what its own comment says, and the faults are independent, so I want to settle them together.

The first fault is the outer loop in PickSeed. The waste variable is primed with the pair at indices 0 and 1, and then i runs from 1. Entry 0 is therefore only ever compared with entry 1, and every other pair containing it is ignored. Starting i at 0 closes that hole. The pair at 0 and 1 is then computed a second time, which is harmless because an equal value does not replace the current best.

The second fault is in the swaps. Seed0 is moved to n-2 first and Seed1 to n-1 afterwards. Since j is always greater than i, Seed1 can be n-2 itself. In that case the first swap puts seed 0 into that slot and throws seed 1 back to index Seed0, and the second swap then carries seed 0 on to the end. One seed is back among the ordinary entries, and whatever stood last has taken its place.

Four unit squares in a row show both. Their left edges are at 0, 1, 9 and 2, all from y 0 to 1. The pair at indices 0 and 2 wastes 10 minus 2, which is 8, but the present loop never looks at it and settles on indices 1 and 2 with waste 7. With n equal to 4, index 2 is also n-2, so the swaps leave the squares at 2 and 1 in the last two slots. Those are neighbours, and the far square at 9 is not a seed at all.

Under the new lines the pair at indices 0 and 2 wins with 8. Moving Seed1 first puts the square at 9 into the last slot, and moving Seed0 next puts the square at 0 into the slot before it. This order is always safe: Seed0 is smaller than Seed1, so it can be neither Seed1 nor n-1, and the first swap never touches it. The second swap only involves Seed0 and n-2, so the last slot stays put. I prefer this to a special case for Seed1 equal to n-2, because it needs no condition and keeps each seed in the slot it was always meant for.

PickNext has two faults of its own. Its comment asks for the maximum difference between the two costs, yet the loop compares Math.Min(d0, d1) with max and keeps the smallest cheaper cost. That favours entries that are cheap somewhere, not entries for which a wrong placement would be expensive. The point of taking the strongest preference first is to settle those entries while the covers are still small.

The other is the argument order. Delta_rect returns the area of the common cover minus the area of its first argument, so it gives the growth of that first rectangle. PickNext passes the entry first and the group cover second, which measures how much the entry would have to grow to reach the group. Comparing d0 with d1 then amounts to comparing the sizes of the two resulting covers, so a large group is penalised for being large even when it hardly grows.

Take a group 0 cover from (0,0) to (10,10) and a group 1 cover from (20,0) to (22,2). Entry A runs from (10,0) to (11,1) and entry B from (3,3) to (4,4). For A the present costs are 109 and 23; for B they are 99 and 75. So A is picked and sent to group 1, and B on its own would also go to group 1 although it lies wholly inside group 0's cover. With the cover as first argument, A costs 10 and 20, and B costs 0 and 72. The differences are 10 and 72, so B is picked first and goes to group 0, and against these same covers A would go to group 0 as well.

Then there are ties. When both costs are equal, the present else branch always answers group 1. That matters most for entries on one horizontal or vertical line, where every cover has zero width or zero height and so zero area. Every waste is 0 there, the seeds stay at indices 0 and 1, and every later entry goes to group 1. Points at x equal to 0, 1, 2 and 9 on a common y are seeded with 0 and 1, however far away the last one is.

Perimeter still separates such entries, and Margin_rect already measures it. In PickSeed I let an equal waste be decided by the longer perimeter of the pair's cover, which seeds those four points with 0 and 9. For the group I compare area growth, then perimeter growth, then the area of the cover itself. The point at 2 adds 4 to the perimeter of the group at 0 and 14 to that of the group at 9, so it joins group 0. A complete tie still answers group 1, as it does today.

I considered replacing area with perimeter throughout, but that would change the measure for ordinary rectangles, where area is what the comments describe. Using it only to break ties keeps the quadratic split recognisable. Balancing on the number of entries in each group would be another natural tie rule, but PickNext is not told those counts, and adding a parameter would break its signature.

The group decision moves out of the loop into ChooseGroup, which runs once for the winning entry. The loop then only tracks the largest difference and its index, with a strict comparison so that the earlier index still wins a tie. This also keeps the tie rules in one spot. The perimeter increase gets a small companion to Delta_rect with the same argument order, cover first, so that the two read alike.

The contract with RTreeNode has to hold. It calls PickSeed(e, 57), then PickNext(e, i, lbb, rbb), and folds e[i - 1] into the matching cover. Signatures, the 0 or 1 result, the seeds in the last two slots and the chosen entry in slot n-1 all stay. What callers notice is different groupings from new splits. Pages already saved are probably unaffected until they split again, since these helpers only reorder the array they are given. The extra pairs add n-2 comparisons, which is small for 57 entries.

Tests should pin the helpers directly. For PickSeed, I want the four squares above, a case where the best pair ends at index n-2, one where it ends at n-1, and the smallest array of two entries. For PickNext, the A and B example should return group 0 with B in the last slot, and the points on a line should return group 0 for the point at 2. An entry inside both covers should join the smaller one, and two identical covers should still give group 1. It is also worth checking that each call leaves the same set of entries in the array, only reordered.

@@ -709,6 +709,13 @@
 			return (Area_rect (Extent_rect (r1, r2)) - Area_rect (r1));
 		}
 
+		/* Find perimeter increase from r1 to include r2 */
+		public static double DeltaMargin_rect(RectReal r1, RectReal r2)
+		{
+			// Still tells rectangles on one line apart, where Delta_rect is always zero.
+			return (Margin_rect (Extent_rect (r1, r2)) - Margin_rect (r1));
+		}
+
 		public static RectReal Intersect_rect(RectReal r1, RectReal r2)
 		{
 			RectReal i = RectReal.Empty;
@@ -786,81 +793,91 @@
 		 ** Helpers for the quadratic split (Guttman 1985).  
 		 */
 
+		/* Choose the group that rectangle r should join */
+		private static int ChooseGroup(RectReal r, RectReal mbr0, RectReal mbr1)
+		{
+			// The cover whose area grows least wins. Equal growth is decided by the growth of the
+			// perimeter, then by the smaller cover. A complete tie gives group 1.
+			double d0 = Delta_rect(mbr0, r);
+			double d1 = Delta_rect(mbr1, r);
+
+			if (d0 == d1)
+			{
+				d0 = DeltaMargin_rect(mbr0, r);
+				d1 = DeltaMargin_rect(mbr1, r);
+			}
+			if (d0 == d1)
+			{
+				d0 = Area_rect(mbr0);
+				d1 = Area_rect(mbr1);
+			}
+			return (d0 < d1) ? 0 : 1;
+		}
+
 		public static void PickSeed(RTreeEntry[] r, int n)
 		{
 			int	i, j;
 
-			// Waste is the area of the pair's common cover minus both areas. The search starts
-			// from the pair at indices 0 and 1 and keeps the largest waste found.
+			// Waste is the area of the pair's common cover minus both areas. Every pair is
+			// compared, starting from the one at indices 0 and 1, and the largest waste is kept.
+			// Equal waste is decided by the longer perimeter of the cover, so entries on one line,
+			// where every area is zero, still give seeds that lie far apart.
 			int Seed0 = 0, Seed1 = 1;
 
 			/* Find the pair which is most wasteful when covered by the same rectangle */
 			double waste = Area_rect(Extent_rect(r[0].R, r[1].R));
 			waste -= (Area_rect(r[0].R) + Area_rect(r[1].R));
-
-			for (i=1; i < n-1; i++)
+			double margin = Margin_rect(Extent_rect(r[0].R, r[1].R));
+
+			for (i=0; i < n-1; i++)
 			{
 				for (j=i+1; j < n; j++)
 				{
-					double curr = Area_rect(Extent_rect(r[i].R, r[j].R)) - (Area_rect(r[i].R) + Area_rect(r[j].R));
-
-					if (curr > waste)
+					RectReal cover = Extent_rect(r[i].R, r[j].R);
+					double curr = Area_rect(cover) - (Area_rect(r[i].R) + Area_rect(r[j].R));
+
+					if ((curr > waste) || ((curr == waste) && (Margin_rect(cover) > margin)))
 					{
-						Seed0 = i; Seed1 = j; waste = curr;
+						Seed0 = i; Seed1 = j;
+						waste = curr;
+						margin = Margin_rect(cover);
 					}
 				}
 			}
 
 			/* the seeds go to the end of the array */
+			// Seed1 moves first. Seed0 is always the smaller index, so this swap cannot displace
+			// it, even when Seed1 is n-2. The remaining entries fill the first n-2 positions.
+			SwapEntry(ref r[Seed1], ref r[n-1]);
 			SwapEntry(ref r[Seed0], ref r[n-2]);
-			// The seeds move to the last two slots, leaving the remaining entries in the first n-2
-			// positions.
-			SwapEntry(ref r[Seed1], ref r[n-1]);
 		}
 
 		/* Select one more rectangle to put in one of the groups */
 		public static int PickNext(RTreeEntry[] r, int n, RectReal mbr0, RectReal mbr1)
 		{
-			// Picks, among the first n entries, the one whose cheaper growth cost is smallest,
-			// with ties keeping the earlier index. When both costs are equal, the entry goes to
-			// group 1.
-			int best=0, group;
+			// Picks, among the first n entries, the one whose growth costs for the two groups
+			// differ most, with ties keeping the earlier index. The cost is the area that the
+			// group's cover gains by taking the entry. ChooseGroup then decides the group.
+			int best=0;
 			
 			/* Find the rectangle with the maximum preference to one of the 
 			 * groups, i.e. the maximum difference between the cost of putting 
 			 * it to each of the covering rectangles.
 			 */
-			double d0 = Delta_rect(r[0].R, mbr0);
-			double d1 = Delta_rect(r[0].R, mbr1);
-			double max;
-
-			if (d0 < d1)
-			{
-				max = d0; group = 0;
-			}
-			else
-			{
-				max = d1; group = 1;		
-			}
-			
+			double max = Math.Abs(Delta_rect(mbr0, r[0].R) - Delta_rect(mbr1, r[0].R));
+
 			for (int i=1; i < n; i++)
 			{
-				d0 = Delta_rect(r[i].R, mbr0);
-				d1 = Delta_rect(r[i].R, mbr1);
-
-				if (Math.Min(d0, d1) < max)
+				double diff = Math.Abs(Delta_rect(mbr0, r[i].R) - Delta_rect(mbr1, r[i].R));
+
+				if (diff > max)
 				{
 					best = i;
-					if (d0 < d1)
-					{
-						max = d0; group = 0;
-					}
-					else
-					{
-						max = d1; group = 1;
-					}
-				}
-			}
+					max = diff;
+				}
+			}
+
+			int group = ChooseGroup(r[best].R, mbr0, mbr1);
 
 			// The chosen entry is swapped to slot n-1, and the returned group is 0 or 1.
 			SwapEntry(ref r[n-1], ref r[best]);
